Page link tooltips are templates such as "Edit {0}", completed with the entity's name. A link that has no entity name shows the user the raw "{0}". Pages should be able to give such a link a generic word, for example "record", to be used whenever no specific name is set. Rendering should also leave the control's tooltip template as it was. Today the first render replaces it, so a second render with another name still shows the old one, and a name containing braces can make it fail. Links without a generic word should render as they do now.

The Render override treats ToolTip as a format string and puts EntityName into it, but only when both values are non-empty. The comment beside it says so openly: formatting is skipped when either is empty. For an empty tooltip that is harmless. For an empty entity name it means the template itself goes out, so a link with the tooltip "Edit {0}" and no EntityName shows "Edit {0}" to the person hovering over it. That is easy to reach, because a link may act on something that has no name yet, or on a kind of thing and not one particular item.

The second weakness is in how the formatted text reaches the base class. Render assigns the result back to ToolTip and then calls base.Render, so the template is gone afterwards. In the normal page cycle view state is saved before rendering, so the formatted text does not leak into the next postback. Within one request, however, a control can be rendered more than once, for instance through RenderControl into a string writer and then again with the page.

Take the template "Edit {0}" with EntityName "Subject". The present lines render "Edit Subject" and leave ToolTip holding "Edit Subject". If the name then becomes "Visit" and the control renders again, there is no placeholder left and the output is still "Edit Subject". With EntityName "Plan {A}" the first pass gives "Edit Plan {A}", and the second pass hands that text to string.Format as a format string, which throws a FormatException. With the template restored after each pass, the second render gives "Edit Visit" in the first case and "Edit Plan {A}" again in the other.

For the missing name I want a DefaultEntityName property that sits next to EntityName and is kept in view state the same way. A small private method picks EntityName when it has a value and the default otherwise, and Render formats with whatever comes back. With "Edit {0}", no EntityName and a default of "record", the output changes from "Edit {0}" to "Edit record". Once EntityName is set to "Subject" it wins, and the result is "Edit Subject" as today.

I considered having pages put the generic word straight into EntityName. That already works for display, but it makes EntityName claim a name the entity does not have, and any code reading the property could no longer tell the two apart. Stripping "{0}" when there is no name is the other obvious route. It would leave "Edit " with a trailing blank, and it assumes the placeholder always falls at the end of the sentence, which need not hold in every wording or language. A word supplied by the page reads properly wherever the placeholder stands.

The fallback has to be opt-in. When neither name is set I pass the tooltip through untouched, as now, because a plain tooltip with a stray brace would otherwise begin to throw on links that never asked for formatting. The cost is that a link with a template and neither value still shows its placeholder until its page supplies a word. I accept that, since this control has no sensible word of its own to invent.

Restoring the template belongs in a finally block, so that an exception from the base rendering does not leave the control with a half-used tooltip. The one difference a caller could notice is that ToolTip read after rendering returns the template and no longer the completed text. Something might rely on that, which I should check, though it is unlikely, since little runs after a control has rendered.

Tests should render the control into a string writer and look at the title text. They should pin down the specific name winning over the default, the default being used for both a null and an empty EntityName, and the untouched output when neither is set. One more should render twice with a changed name and with a name containing braces, and check that ToolTip still equals the template after each pass.

@@ -10,6 +10,8 @@
     /// The button accepts a special UrlCreator object that will allow it to maintain "referrer"
     /// information.  This is how CymeVik uses the referrer paradigm for navigation.  It
     /// essentially tracks where a user went and when they return they go back to the same place.
+    /// The tooltip can name the entity that the link acts on, or fall back to a generic word
+    /// when there is no specific entity to name.
     /// </summary>
     public class PageImageLinkButton : ImageLinkButton
     {
@@ -22,13 +24,25 @@
         }
 
         /// <summary>
-        /// Store the name of the entity.  This is used to give better tooltips.
+        /// Store the name of the entity.  This is used to give better tooltips.  When it is
+        /// empty the DefaultEntityName is used in its place.
         /// </summary>
         public string EntityName
         {
             // The value is kept in view state, so it survives postbacks without being set again.
             get { return (string)ViewState["EntityName"]; }
             set { ViewState["EntityName"] = value; }
+        }
+
+        /// <summary>
+        /// Store a generic word, such as "record", that completes the tooltip when there is no
+        /// EntityName.  If neither is set the tooltip is rendered exactly as it was assigned.
+        /// </summary>
+        public string DefaultEntityName
+        {
+            // Kept in view state for the same reason as EntityName.
+            get { return (string)ViewState["DefaultEntityName"]; }
+            set { ViewState["DefaultEntityName"] = value; }
         }
         
         /// <summary>
@@ -48,20 +62,43 @@
         }
 
         /// <summary>
-        /// Overrides the Render method to tag on the EntityName to the ToolTip if it exists.
+        /// Overrides the Render method to tag on the EntityName, or the DefaultEntityName when
+        /// there is none, to the ToolTip.  The ToolTip itself is left as it was assigned.
         /// </summary>
         /// <param name="writer"></param>
         protected override void Render(HtmlTextWriter writer)
         {
-            // ToolTip is used as a format string with EntityName as {0}. For example, "Edit {0}"
-            // with "Subject" renders "Edit Subject". Formatting is skipped when either value is
-            // empty.
-            if (!string.IsNullOrEmpty(EntityName) && !string.IsNullOrEmpty(ToolTip))
+            string toolTipFormat = ToolTip;
+            string entityName = GetToolTipEntityName();
+
+            // Without a template or a name there is nothing to format.
+            if (string.IsNullOrEmpty(entityName) || string.IsNullOrEmpty(toolTipFormat))
             {
-                ToolTip = string.Format(ToolTip, EntityName);
+                base.Render(writer);
+                return;
             }
 
-            base.Render(writer);
+            // ToolTip is used as a format string with the name as {0}. For example, "Edit {0}"
+            // with "Subject" renders "Edit Subject". The template is put back afterwards so that
+            // the control can be rendered again, possibly with another name.
+            ToolTip = string.Format(toolTipFormat, entityName);
+
+            try
+            {
+                base.Render(writer);
+            }
+            finally
+            {
+                ToolTip = toolTipFormat;
+            }
+        }
+
+        /// <summary>
+        /// Get the name to show in the tooltip.  A specific name wins over the generic word.
+        /// </summary>
+        private string GetToolTipEntityName()
+        {
+            return string.IsNullOrEmpty(EntityName) ? DefaultEntityName : EntityName;
         }
 
     }
